The print window does not cope with any size but the one it opens at. Widen it and the Yazdir and Close buttons stay in the middle of the bottom bar; narrow it and Close is cut off; make it shorter and the lower form buttons vanish with no way to reach them. On a small or heavily scaled screen it can open larger than the usable desktop. Every button should stay reachable at any size the window allows, it should stop shrinking before the controls collide, and its normal opening look should stay the same.

The print form has a sizable window as far as these lines go: nothing around the form settings restricts the border or sets a lower limit on the size. Its contents, though, are laid out for exactly one client size, 600 by 380. The panels are docked and follow the window, but what sits inside them does not. That mismatch is the cause of everything in the task except the oversized opening.

The bottom bar shows it most clearly. The bar is docked to the bottom and starts 600 wide, while btnYazdir sits at x 280 and btnClose at x 440, each 150 wide. Neither has an anchor, so both keep the default one, top and left. With a client width of 800, Close still ends at 590 and leaves 210 pixels empty to its right. With a client width of 500, Close still starts at 440, so only its first 60 pixels show and the other 90 lie outside the window.

The form buttons suffer in the other direction. They are 150 by 60 in a docked flow panel, which wraps them to the width it gets but does not scroll. Assuming the button control keeps the usual margin of 3, each takes a cell of 156 by 66. A client height of 250 leaves 200 pixels above the 50 pixel bar, enough for three whole rows at 198. Whatever lands in a fourth row cannot be reached with the mouse.

For the flow panel the answer is its own AutoScroll property. It changes nothing while all rows fit, and offers a scroll bar as soon as they do not. I consider shrinking or stretching the buttons with the panel instead, but a computed width would have to allow for a scroll bar whose presence depends on that same width, which invites flicker between two states. Extra width is already put to use, because the panel wraps more buttons into a row.

For the bottom bar I anchor btnYazdir and btnClose to the top and right. Turning the bar into another flow or table panel would also work, but it adds a container for a job that two anchors do. The check box keeps its place at the left edge, where it is right at any width. The order in which the three controls join the bar stays as it is, so the keyboard order between them does not move.

Anchoring has one trap. The distance to the right edge is fixed when the button joins the bar, using the width the bar has at that moment. If the bar and the form started at different widths, the buttons would be off by the difference. At present the 600 is written twice. I take both from a single starting size and say why in a comment, so that nobody later changes one of them alone.

The positions then follow from the same measures. Close goes at 600 minus a gap of 10 minus its width of 150, which is 440, and Yazdir at 440 minus 10 minus 150, which is 280. Vertically, a 40 pixel button centred in a 50 pixel bar sits at 5 and the 20 pixel check box at 15. These are exactly today's numbers, so the bar opens the same. At a client width of 800, Close comes out at 640 and Yazdir at 480; at 500 they are at 340 and 180, and both stay whole.

Anchors alone would let Yazdir slide over the check box once the window becomes narrow enough, so the form needs a smallest size. I derive it from the controls rather than writing down a figure. The bottom row needs 20 for the check box, 300 for the two buttons and four gaps of 10, which makes 360. The upper part needs the list, one button cell and a vertical scroll bar. The larger of the two wins, and at 360 Yazdir starts at 40, clear of the check box that ends at 30.

For the height I keep two rows of form buttons in view above the bar, so with the usual margins the limit is 132 plus 50, or 182. One row would technically do with scrolling, but it makes for a poor window. MinimumSize counts the window frame as well, which is why the client figure goes through SizeFromClientSize first. Because one button stands for all of them in this sum, both loops that create buttons take their size from the same value.

That leaves the window that is too big from the start. The form scales with the screen's dpi, so at 200 percent the client area wants about 1200 by 760, and a screen 768 pixels high has no room for that plus a title bar and a taskbar. When the form loads, I compare its size with the working area of its screen. If it does not fit, I reduce it to the working area and centre it there again, in keeping with the CenterScreen setting. If it fits, nothing is touched.

The smallest size must not stand in the way of that reduction, so it is capped to the reduced size before the bounds are set. A window that is already maximized or minimized is left alone, since its bounds are not the ones to correct. The check also runs ahead of frmYazdir_Load. I have not confirmed what that handler does in every case, but a handler that prints may well close the form, and asking a closed form for its screen would be a mistake.

Callers are not affected in how they use the form. The main form creates a PrintForm, selects an entry in lstFormlar and calls btnYazdir_Click itself, and none of that depends on positions. If it prints without showing the window, the load step does not run at all. The public buttons keep their names, tags and handlers.

One thing still has to be checked: whether code elsewhere sets its own position or size for the bottom buttons when the form loads. I consider it unlikely, and an explicit position would simply become the new base for the anchor. What fills the preview area is a separate matter, and I leave it alone.

A test can build the form without showing it and pin down the opening state: Close at 440 and Yazdir at 280 at 96 dpi. It should then set client widths of 800 and 500 and expect the right edge of Close 10 pixels inside the bar each time. A third case asks for a tiny window and expects the check box and Yazdir not to overlap. By hand, I would shorten the window until the last row disappears and scroll to it, then open the form on a screen that is too low and see that the bottom bar is in view.

@@ -47,6 +47,16 @@
         public OptimizedIconButton btnYazdir;
         public OptimizedIconButton btnClose;
         private CheckBox closeAfterPrintCheck;
+
+        // Measures at 96 dpi. The bottom buttons keep their distance to the right edge of a bar
+        // that is laid out at the start width, so bar and form have to start equally wide.
+        private static readonly Size StartClientSize = new Size(600, 380);
+        private static readonly Size FormButtonSize = new Size(150, 60);
+        private static readonly Size BottomButtonSize = new Size(150, 40);
+        private const int BottomPanelHeight = 50;
+        private const int BottomGap = 10;
+        // Rows of form buttons in view at the smallest window size; the others are scrolled to.
+        private const int MinimumButtonRows = 2;
 
         /// <summary>
         /// The chosen form is remembered in the current user's settings under the program's name;
@@ -109,7 +119,7 @@
                 formButtons[i].Name = formButtonNames[i];
                 formButtons[i].Text = formButtonNames[i].Substring(3);
                 formButtons[i].Tag = formButtonTags[i].ToString();
-                formButtons[i].Size = new Size(150, 60);
+                formButtons[i].Size = FormButtonSize;
                 this.buttonPanel.Controls.Add(formButtons[i]);
             }
             for (int i = 0; i < formButtons.Length - 1; i++)
@@ -121,7 +131,7 @@
             {
                 otherButtons[i].Name = otherButtonNames[i];
                 otherButtons[i].Text = "";
-                otherButtons[i].Size = new Size(150, 60);
+                otherButtons[i].Size = FormButtonSize;
                 this.buttonPanel.Controls.Add(otherButtons[i]);
             }
             this.secondaryPrintButton.Click += new EventHandler(this.ShowPreviewAfterConfirm);
@@ -130,6 +140,7 @@
             // 
             this.buttonPanel.Dock = DockStyle.Fill;
             this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.AutoScroll = true;
             // 
             // PreviewPanel
             // 
@@ -142,22 +153,28 @@
             // 
             this.bottomPanel.Dock = DockStyle.Bottom;
             this.bottomPanel.Name = "bottomPanel";
-            this.bottomPanel.Size = new Size(600, 50);
+            this.bottomPanel.Size = new Size(StartClientSize.Width, BottomPanelHeight);
             this.closeAfterPrintCheck.Name = "closeAfterPrintCheck";
             this.closeAfterPrintCheck.Text = "";
-            this.closeAfterPrintCheck.Location = new Point(10, 15);
             this.closeAfterPrintCheck.Size = new Size(20, 20);
+            this.closeAfterPrintCheck.Location = new Point(BottomGap, (BottomPanelHeight - this.closeAfterPrintCheck.Height) / 2);
             this.closeAfterPrintCheck.CheckedChanged += new EventHandler(this.SaveCloseSetting);
+            // 
+            // bottom buttons: placed from the right edge inwards, and anchored to it
+            // 
+            int bottomButtonTop = (BottomPanelHeight - BottomButtonSize.Height) / 2;
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Text = "Close";
+            this.btnClose.Size = BottomButtonSize;
+            this.btnClose.Location = new Point(StartClientSize.Width - BottomGap - BottomButtonSize.Width, bottomButtonTop);
+            this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClose.Click += new EventHandler(this.OnOkClick);
             this.btnYazdir.Name = "btnYazdir";
             this.btnYazdir.Text = "Yazdir";
-            this.btnYazdir.Location = new Point(280, 5);
-            this.btnYazdir.Size = new Size(150, 40);
+            this.btnYazdir.Size = BottomButtonSize;
+            this.btnYazdir.Location = new Point(this.btnClose.Left - BottomGap - BottomButtonSize.Width, bottomButtonTop);
+            this.btnYazdir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnYazdir.Click += new EventHandler(this.btnYazdir_Click);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Text = "Close";
-            this.btnClose.Location = new Point(440, 5);
-            this.btnClose.Size = new Size(150, 40);
-            this.btnClose.Click += new EventHandler(this.OnOkClick);
             this.bottomPanel.Controls.Add(this.closeAfterPrintCheck);
             this.bottomPanel.Controls.Add(this.btnYazdir);
             this.bottomPanel.Controls.Add(this.btnClose);
@@ -166,7 +183,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(600, 380);
+            this.ClientSize = StartClientSize;
+            this.MinimumSize = this.SizeFromClientSize(this.SmallestClientSize());
             this.Controls.Add(this.PreviewPanel);
             this.Controls.Add(this.buttonPanel);
             this.Controls.Add(this.lstFormlar);
@@ -175,6 +193,8 @@
             this.Name = "PrintForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "";
+            // before frmYazdir_Load, which may already close the form
+            this.Load += new EventHandler(this.FitToWorkingArea);
             this.Load += new EventHandler(this.frmYazdir_Load);
             this.KeyDown += new KeyEventHandler(this.OnKeyDownShortcut);
             this.FormClosing += new FormClosingEventHandler(this.ReleaseFormLock);
@@ -183,6 +203,47 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The client size below which the controls would collide: the bottom row has to fit side by side,
+        /// and next to the list there has to be room for one column of form buttons and its scroll bar.
+        /// </summary>
+        private Size SmallestClientSize()
+        {
+            Padding buttonMargin = this.btnBilgiFisi.Margin;
+            int bottomRowWidth = this.closeAfterPrintCheck.Width + 2 * BottomButtonSize.Width + 4 * BottomGap;
+            int buttonColumnWidth = FormButtonSize.Width + buttonMargin.Horizontal + SystemInformation.VerticalScrollBarWidth;
+            int buttonRowsHeight = MinimumButtonRows * (FormButtonSize.Height + buttonMargin.Vertical);
+
+            return new Size(
+                Math.Max(bottomRowWidth, this.lstFormlar.Width + buttonColumnWidth),
+                buttonRowsHeight + BottomPanelHeight);
+        }
+
+        /// <summary>
+        /// Reduces a window that is larger than the working area of its screen, and centers it there again.
+        /// A window that fits keeps its size and position.
+        /// </summary>
+        private void FitToWorkingArea(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size fitted = new Size(Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+            if (fitted == this.Size)
+                return;
+
+            // the smallest size must not keep the window larger than the screen
+            this.MinimumSize = new Size(
+                Math.Min(this.MinimumSize.Width, fitted.Width),
+                Math.Min(this.MinimumSize.Height, fitted.Height));
+            this.Bounds = new Rectangle(
+                area.X + (area.Width - fitted.Width) / 2,
+                area.Y + (area.Height - fitted.Height) / 2,
+                fitted.Width,
+                fitted.Height);
+        }
+
         internal static string GetString(int id)
         {
             return string.Empty;
